Evolving slimes can throw away seeds. Every evolution button takes the seed first and only then looks for the two selected slimes. If a parent is missing, the seed is gone and nothing happens.

The special evolutions are worse. If the two parents are not one of the known combinations, both slimes are destroyed and the seed is spent, but no new slime appears and the slime counts are left wrong.

An evolution should only cost a seed when it can actually happen. Otherwise the player should get the error sound and keep both the seed and the slimes.

Every evolution entry point has the same order. `BlueSlimeEvolution`, `RedSlimeEvolution` and `GreenSlimeEvolution` check the seed count, decrement the seed, and only then ask whether an object tagged EVOLUTION exists. `Special1SlimeEvolution` and `Special2SlimeEvolution` do the same with `currentSpecialSeed`. The comment in the first special method says it openly: the seed is spent before the EVOLUTION lookup. So whenever the tagged parent is missing, the seed is gone and there is neither a sound nor an evolution. The only check in that spot is on EVOLUTION. The ANOTHER lookups that follow probably assume that tag is also present.

The special methods have a more damaging gap. They read both slime numbers, move the particle, destroy both tagged objects and play the evolution sound. Only after all that do they walk an if/else-if chain over the known pairs. That chain has no final else. A pair outside it therefore loses two slimes and a seed and gets nothing back. The `slimeCount` entries for the destroyed parents are not decremented either, because the decrements live inside the branches. The saved counts then no longer match the slimes on screen. That matters because `InstantiateSlime` probably respawns from those counts on the next load.

Here is an example under the current lines. Take `currentSpecialSeed` at 3 and the first special panel confirmed for slimes 19 and 40. The seed drops to 2, both slimes are destroyed, the evolution sound plays, and no branch matches. No slime 40, 41 or 42 appears, and `slimeCount[19]` and `slimeCount[40]` still count the slimes that were just destroyed. Under the new lines the same press finds no result for the first tier. It plays the error sound and returns. The seed stays at 3 and both slimes stay where they are, still tagged, so the player can close the panel normally.

A second example uses `BlueSlimeEvolution` with `currentBlueSeed` at 1 and no EVOLUTION object. Today the seed becomes 0 and nothing else happens. With the change the seed stays at 1 and the error sound plays, which is the same feedback as having no seed.

I cannot be sure that whatever tags the two slimes only offers valid pairs to each panel. This method is the one that spends the resource and destroys the objects, so it should not trust that. The fix is to settle everything that can fail before the seed is touched.

For the three basic evolutions that means one thing: both EVOLUTION and ANOTHER must exist. I give the class a small `EvolutionPairReady` helper that returns true only when both tags are found. Each of the three methods gets an early return at the top that plays the error sound when the pair is not ready. After that guard the existing inner `!= null` check always passes. I leave it in place instead of re-indenting three method bodies for no change in behaviour.

For the special tiers I also need to know, before spending, whether the pair produces anything. Today the pair table exists only as the branch chains inside the two methods. I move it into `SpecialEvolutionResult`, which takes the two slime numbers and returns the resulting slime: 40, 41 and 42 for 19+29, 19+39 and 29+39, and 43, 44 and 45 for 40+41, 40+42 and 41+42. Any other pair returns -1. I sort the two numbers with `Mathf.Min` and `Mathf.Max` first, so "either order" is handled once instead of being spelled out twice per pair.

Each special method now computes that result at the top, but only if `EvolutionPairReady` passed, since it reads both tagged objects. It then checks that the result belongs to its own tier: 40 to 42 for the first panel, 43 to 45 for the second. Anything else plays the error sound and returns. The tier check matters because one shared table would otherwise let the one-seed panel produce a 43 from a 40+41 pair. The six-seed panel could likewise produce a 40 from a 19+29 pair.

The alternative was to keep the two chains and add a final else that refunds the seed. That would still destroy both slimes and play the evolution effects before discovering there is nothing to spawn. Refunding after the fact also leaves the effects and the spent state in an awkward order. Deciding first is simpler and cannot half-finish.

With the result known, the branch chains no longer need to test pairs. In the first tier they only choose which effect to spawn: `BR_evolutionEffect` for 40, `BG_evolutionEffect` for 41, and `RG_evolutionEffect` otherwise, which can only be 42. After that the code plays the special sound, instantiates `slime[resultSlimeNum]` and decrements `slimeCount` at both parents' numbers. In the second tier the chain disappears entirely, because every branch was identical apart from the index.

Decrementing `slimeCount[evolutionSlimeNum]` and `slimeCount[anotherSlimeNum]` is equivalent to the old hard-coded slots. The old branches always decremented exactly the two parent numbers they had matched. The order of effect, special sound, spawn and decrements within a branch is also unchanged. So are the spawn positions: the first tier still spawns at `evolutionSlimePosition.position`, and the second still spawns at `particlePosition`.

The missing-seed case behaves as before: the error sound plays and nothing is consumed. When the pair is bad and the seeds are also short, the special methods now return at the pair check. That still plays one error sound, as before. The panel-open flags are untouched on the early returns, which is right, because the panel stays open with both slimes still tagged. The comment about the seed being spent before the lookup becomes false and goes away, and the comment above the first-tier chain is rewritten to match the new dispatch.

A test should pin down several things. Every one of the six pairs, in both orders, yields the right slime and decrements both parent counts. A mismatched pair on either panel leaves `currentSpecialSeed`, both slimes and `slimeCount` unchanged and plays the error sound. A pair from the other tier is rejected by each panel. A basic evolution with a missing EVOLUTION or ANOTHER object keeps its seed.

@@ -778,6 +778,41 @@
 		}
 	}
 	/// <summary>
+	/// True when both parents still carry their EVOLUTION and ANOTHER tags. Every evolution checks
+	/// this before it spends a seed.
+	/// </summary>
+	bool EvolutionPairReady(){
+		return GameObject.FindGameObjectWithTag("EVOLUTION") != null && GameObject.FindGameObjectWithTag("ANOTHER") != null;
+	}
+	/// <summary>
+	/// Returns the special slime made from the two parents, in either order. Pairs 19+29, 19+39 and
+	/// 29+39 give 40, 41 and 42; pairs 40+41, 40+42 and 41+42 give 43, 44 and 45. Any other pair
+	/// returns -1.
+	/// </summary>
+	int SpecialEvolutionResult(int evolutionSlimeNum, int anotherSlimeNum){
+		int lowNum = Mathf.Min(evolutionSlimeNum, anotherSlimeNum);
+		int highNum = Mathf.Max(evolutionSlimeNum, anotherSlimeNum);
+		if(lowNum==19 && highNum==29){
+			return 40;
+		}
+		else if(lowNum==19 && highNum==39){
+			return 41;
+		}
+		else if(lowNum==29 && highNum==39){
+			return 42;
+		}
+		else if(lowNum==40 && highNum==41){
+			return 43;
+		}
+		else if(lowNum==40 && highNum==42){
+			return 44;
+		}
+		else if(lowNum==41 && highNum==42){
+			return 45;
+		}
+		return -1;
+	}
+	/// <summary>
 	/// The EVOLUTION and ANOTHER tags must already be on the two chosen slimes before opening,
 	/// since both are read for the names.
 	/// </summary>
@@ -826,7 +861,16 @@
 		specialEvolutionPanelOpen = !specialEvolutionPanelOpen;
 	}
 	public void Special1SlimeEvolution(){
-		// The seed is spent before the EVOLUTION lookup.
+		// Both parents and a first-tier pair are checked before the seed is spent. Otherwise the
+		// seed and both slimes are kept and only the error sound plays.
+		int resultSlimeNum = -1;
+		if(EvolutionPairReady()){
+			resultSlimeNum = SpecialEvolutionResult(GameObject.FindGameObjectWithTag("EVOLUTION").GetComponent<SlimeCtrl>().slimeNum, GameObject.FindGameObjectWithTag("ANOTHER").GetComponent<SlimeCtrl>().slimeNum);
+		}
+		if(resultSlimeNum < 40 || resultSlimeNum > 42){
+			SoundManager.Instance.ErrorSound();
+			return;
+		}
 		if(DataManager.Instance.currentSpecialSeed > 0){
 			DataManager.Instance.currentSpecialSeed--;
 			if(GameObject.FindGameObjectWithTag("EVOLUTION")!=null){
@@ -844,29 +888,21 @@
 				Destroy(GameObject.FindGameObjectWithTag("EVOLUTION"));
 				Destroy(GameObject.FindGameObjectWithTag("ANOTHER"));
 				SoundManager.Instance.EvolutionSound();
-				// Pairs match in either order: 19+29 gives 40, 19+39 gives 41, 29+39 gives 42.
-				// Each parent's slot in slimeCount is decremented once.
-				if((evolutionSlimeNum==19 && anotherSlimeNum==29) || (evolutionSlimeNum==29 && anotherSlimeNum==19)){
+				// The result was settled before the seed was spent: 40, 41 or 42 picks the effect,
+				// and each parent's slot in slimeCount is decremented once.
+				if(resultSlimeNum == 40){
 					Instantiate(BR_evolutionEffect, particlePosition, Quaternion.identity);
-					SoundManager.Instance.SpecialEvolutionSound();
-					Instantiate(slime[40], evolutionSlimePosition.position, Quaternion.identity);
-					DataManager.Instance.slimeCount[19]--;
-					DataManager.Instance.slimeCount[29]--;
 				}
-				else if((evolutionSlimeNum==19 && anotherSlimeNum==39) || (evolutionSlimeNum==39 && anotherSlimeNum==19)){
+				else if(resultSlimeNum == 41){
 					Instantiate(BG_evolutionEffect, particlePosition, Quaternion.identity);
-					SoundManager.Instance.SpecialEvolutionSound();
-					Instantiate(slime[41], evolutionSlimePosition.position, Quaternion.identity);
-					DataManager.Instance.slimeCount[19]--;
-					DataManager.Instance.slimeCount[39]--;
 				}
-				else if((evolutionSlimeNum==29 && anotherSlimeNum==39) || (evolutionSlimeNum==39 && anotherSlimeNum==29)){
+				else{
 					Instantiate(RG_evolutionEffect, particlePosition, Quaternion.identity);
-					SoundManager.Instance.SpecialEvolutionSound();
-					Instantiate(slime[42], evolutionSlimePosition.position, Quaternion.identity);
-					DataManager.Instance.slimeCount[29]--;
-					DataManager.Instance.slimeCount[39]--;
 				}
+				SoundManager.Instance.SpecialEvolutionSound();
+				Instantiate(slime[resultSlimeNum], evolutionSlimePosition.position, Quaternion.identity);
+				DataManager.Instance.slimeCount[evolutionSlimeNum]--;
+				DataManager.Instance.slimeCount[anotherSlimeNum]--;
 				specialEvolutionPanel.SetActive(false);
 				specialEvolutionPanelOpen = !specialEvolutionPanelOpen;
 				SlimeCtrl.selectedSpecialEvolution = false;
@@ -929,6 +965,16 @@
 		specialEvolutionPanelOpen2 = !specialEvolutionPanelOpen2;
 	}
 	public void Special2SlimeEvolution(){
+		// Both parents and a second-tier pair are checked before any seed is spent. Otherwise the
+		// seeds and both slimes are kept and only the error sound plays.
+		int resultSlimeNum = -1;
+		if(EvolutionPairReady()){
+			resultSlimeNum = SpecialEvolutionResult(GameObject.FindGameObjectWithTag("EVOLUTION").GetComponent<SlimeCtrl>().slimeNum, GameObject.FindGameObjectWithTag("ANOTHER").GetComponent<SlimeCtrl>().slimeNum);
+		}
+		if(resultSlimeNum < 43 || resultSlimeNum > 45){
+			SoundManager.Instance.ErrorSound();
+			return;
+		}
 		// This tier costs 6 special seeds. Pairs 40+41, 40+42 and 41+42 give slimes 43, 44 and 45,
 		// spawned at the parents' midpoint.
 		if(DataManager.Instance.currentSpecialSeed >= 6){
@@ -944,24 +990,11 @@
 				Destroy(GameObject.FindGameObjectWithTag("EVOLUTION"));
 				Destroy(GameObject.FindGameObjectWithTag("ANOTHER"));
 				SoundManager.Instance.EvolutionSound();
-				if((evolutionSlimeNum==40 && anotherSlimeNum==41) || (evolutionSlimeNum==41 && anotherSlimeNum==40)){
-					SoundManager.Instance.SpecialEvolutionSound();
-					Instantiate(slime[43],particlePosition, Quaternion.identity);
-					DataManager.Instance.slimeCount[40]--;
-					DataManager.Instance.slimeCount[41]--;
-				}
-				else if((evolutionSlimeNum==40 && anotherSlimeNum==42) || (evolutionSlimeNum==42 && anotherSlimeNum==40)){
-					SoundManager.Instance.SpecialEvolutionSound();
-					Instantiate(slime[44],particlePosition, Quaternion.identity);
-					DataManager.Instance.slimeCount[40]--;
-					DataManager.Instance.slimeCount[42]--;
-				}
-				else if((evolutionSlimeNum==41 && anotherSlimeNum==42) || (evolutionSlimeNum==42 && anotherSlimeNum==41)){
-					SoundManager.Instance.SpecialEvolutionSound();
-					Instantiate(slime[45],particlePosition, Quaternion.identity);
-					DataManager.Instance.slimeCount[41]--;
-					DataManager.Instance.slimeCount[42]--;
-				}
+				// The pair was matched before the seeds were spent, so resultSlimeNum is 43, 44 or 45.
+				SoundManager.Instance.SpecialEvolutionSound();
+				Instantiate(slime[resultSlimeNum],particlePosition, Quaternion.identity);
+				DataManager.Instance.slimeCount[evolutionSlimeNum]--;
+				DataManager.Instance.slimeCount[anotherSlimeNum]--;
 				specialEvolutionPanel2.SetActive(false);
 				specialEvolutionPanelOpen2 = !specialEvolutionPanelOpen2;
 				SlimeCtrl.selectedSpecialEvolution = false;
@@ -973,6 +1006,11 @@
 	}
 
 	public void BlueSlimeEvolution(){
+		// Both parents are checked before the seed is spent, so a missing one costs nothing.
+		if(!EvolutionPairReady()){
+			SoundManager.Instance.ErrorSound();
+			return;
+		}
 		if(DataManager.Instance.currentBlueSeed > 0){
 			DataManager.Instance.currentBlueSeed--;
 			if(GameObject.FindGameObjectWithTag("EVOLUTION")!=null){
@@ -998,6 +1036,10 @@
 		}
 	}
 	public void RedSlimeEvolution(){
+		if(!EvolutionPairReady()){
+			SoundManager.Instance.ErrorSound();
+			return;
+		}
 		if(DataManager.Instance.currentRedSeed > 0){
 			DataManager.Instance.currentRedSeed--;
 			if(GameObject.FindGameObjectWithTag("EVOLUTION")!=null){
@@ -1020,6 +1062,10 @@
 		}
 	}
 	public void GreenSlimeEvolution(){
+		if(!EvolutionPairReady()){
+			SoundManager.Instance.ErrorSound();
+			return;
+		}
 		if(DataManager.Instance.currentGreenSeed > 0){
 			DataManager.Instance.currentGreenSeed--;
 			if(GameObject.FindGameObjectWithTag("EVOLUTION")!=null){
